An analog channel whose refined span is exactly 255 (refined max 255, refined min 0) is treated as having no swing. Its samples are cleared and it reports no data. A 1-to-255 signal is kept, so the cleanest possible swing is the one thrown away. Full-scale channels should count as swinging.

At the end of IdecodChannelAddDatas, the analog branch takes the absolute difference between the refined max and min as nOutLen. It then treats the channel as flat when `nOutLen <= 15 || nOutLen >= 255`, which sets bIsRipple true, clears IdecodChannel_ListDatas and returns. The samples are bytes, and refinement only ever pulls the max down and the min up, so the span can never exceed 255. The `>= 255` half therefore fires only for a span of exactly 255. That means a refined max of 255 and a refined min of 0, which is a rail-to-rail signal and the largest swing this channel can represent.

Take a square wave of 30 zeros followed by 30 values of 255. The max is 255 at index 30, and the 20 samples after it average 255, which falls inside the 242.25..267.75 band, so max stays 255. The min is 0 at index 0, and the samples after it average 0, so min stays 0. The span is 255, so today the channel reports IdecodChannelsRipple() true with an empty sample list. Downstream, the digital conversion only runs when the ripple flag is false, so this channel is probably dropped entirely. The same wave at 1 and 255 has a span of 254 and is accepted. That inconsistency shows the upper cut-off is a mistake rather than a deliberate filter.

The fix is to drop the upper bound and keep only the flat check of a span of 15 or less. I considered capping at some value below 255 instead, but nothing in the method suggests that large swings are suspect. The refinement step does not smooth single-sample spikes at the extremes, since it keeps the following samples' average only when that average lies within 5% of the extreme. With the change, the square wave above yields bIsRipple false, keeps all 60 samples, and leaves max 255 and min 0. A caller computing the midpoint threshold would get (255 - 0) / 2 + 0 = 127.

The comment above the check says a span of 255 is possible only with max 255 and min 0, and it frames the check around that. I will reword it to say that such a span now counts as swinging. The digital branch and the refinement logic are unaffected. A test should cover three cases. A 0/255 square wave should report ripple false with its samples intact. A 0/254 wave should behave as before. A 100..110 signal should still report ripple true with a cleared list.

@@ -182,10 +182,11 @@
             {
                 int nOutLen = 0;
                 // Example: refined max 180 and min 60 give a span of 120, so the channel counts as
-                // swinging. A span of 15 or less is treated as flat. A span of 255 or more is
-                // possible only with max 255 and min 0.
+                // swinging. A span of 15 or less is treated as flat. A full-scale swing (refined
+                // max 255 and min 0, span 255) is the largest the bytes allow and also counts as
+                // swinging.
                 nOutLen = (int)Math.Abs(IdecodChannel_nMax - IdecodChannel_nMin);
-                if (nOutLen <= 15 || nOutLen >= 255)
+                if (nOutLen <= 15)
                 {
                     bIsRipple = true;
                     IdecodChannel_ListDatas.Clear();
